Importing a flat-package XML document with embedded pictures or other binary parts costs far more memory and time than it should. FlatToOpc copies each binary part's whole base64 text character by character, then decodes it into a second full-size array before writing anything, so one large image needs several times its own size in temporary memory. It also looks up the same XML names again for every part and relationship. Make the conversion's temporary memory independent of part size and cut the repeated lookups. The resulting package, accepted input and reported errors must stay the same.

FlatToOpc turns a flat XML package into a real one, and its cost grows with the content of the document. DocxFormProc calls OpenXml with an XML string, and that route probably ends here, so every flat document that program opens pays for whatever this method wastes. The wasteful part is easy to find: the branch for content types that do not end in xml.

That branch casts the binaryData element to a string, runs a LINQ Where over every character to drop '\r' and '\n', and calls ToArray. The filter goes through an enumerator and a delegate for each character, and ToArray cannot know the final length beforehand, so it has to grow its storage as it goes. Convert.FromBase64CharArray then builds a byte array for the whole part, and only after that does the BinaryWriter write anything.

The numbers show the scale. An image of 3,000,000 bytes is 4,000,000 base64 characters without line breaks. The present lines build a char array of 8,000,000 bytes for it, plus whatever ToArray uses on the way, and then a byte array of 3,000,000 bytes. Both are large-object allocations that live only until the part is written, and every further picture repeats them.

The second cost is smaller but sits in every loop. Expressions such as xnsPkg + "contentType" resolve an XName through a lookup each time they run, and rel.Attribute( "Id" ) converts a string to an XName on each call. A part pays for several of these in both passes, and each relationship pays for four. The names never change during the call, so I resolve them once at the top as locals and use those locals in the loops.

For the base64 text, the shortest fix is to hand the string straight to Convert.FromBase64String, which skips white space by itself. That removes the filter and the char array, but the decoded array still grows with the part. Since the target is already an open stream, decoding in blocks is the better fit: one char buffer, filled, decoded and written repeatedly, with the same buffer used for every binary part in the package.

I set the block at 32,768 characters. It is a multiple of four, so a full block always holds whole base64 groups and decodes to 24,576 bytes without carrying anything over. The char buffer takes 65,536 bytes, which keeps it under the runtime's usual large-object threshold, and the decoded arrays are smaller still. The buffer is allocated only when the first binary part turns up, so a package with text parts alone does not pay for it.

With those values the 3,000,000-byte image becomes 122 full blocks and a last one of 2,304 characters, which decodes to 1,728 bytes. The total written is 122 times 24,576 plus 1,728, which is 3,000,000 again. The temporary memory in use at any moment is one buffer and one small decoded array, whatever the size of the picture.

White space needs care. The present filter removes only line breaks, but FromBase64CharArray also ignores spaces and tabs, so input containing them is accepted today. If I skipped only '\r' and '\n', a space inside a block would leave it with fewer significant characters than a multiple of four, and the decode would fail. The new code therefore skips all four characters while filling the block. Flat packages normally break base64 into short lines, so I look for the next white-space character and copy the run before it with String.CopyTo, which avoids a test per character in my own loop.

A small input shows the result is the same. For "AQID\r\nBA==", the present lines filter down to "AQIDBA==" and decode to the bytes 1, 2, 3, 4. The new code copies "AQID", steps over '\r' and '\n', appends "BA==" and decodes the eight characters to the same four bytes. Writing "AQID BA==" with a space instead also gives those bytes both before and after.

Padding is the one place where decoding in blocks could become more lenient than decoding the whole. If '=' happens to fall on the last place of a full block and more characters follow, that block is valid on its own, although the text as a whole is not. A full block is therefore decoded only once another significant character arrives or the text ends, and in the first case I check its last character. If it is '=', I pass the whole text to Convert.FromBase64String, which must reject it, so the caller gets the framework's own FormatException rather than a wording of mine. Padding anywhere else inside a block is rejected by the block's own decode.

The remaining failures also hold their shape. A length that is not a multiple of four is carried to the last block and fails there. A missing binaryData element gives a null string, for which LINQ throws an ArgumentNullException naming source. The new method has a parameter called source and checks it explicitly, so the type and the name match. Empty binaryData still produces an empty part. What does differ for bad input is that some leading blocks may already be in the part's stream when the exception comes. Today that part has been created by then too, only empty, so the package is unfinished in either case.

I considered collecting the relationship items during the first pass so that the second pass need not visit every element. The second walk is only a step along the root's children with two attribute reads each, and the order matters: part-level relationships need their source part to exist already. The gain would be slight and would reshape the whole second loop, so both passes stay as they are. I also leave CompressionOption.SuperFast alone, even for images that are already compressed, because changing it would alter how the package is stored.

The XML branch keeps its writer and its order of work; only the name it looks up changes. I do not detach elements from the tree to free them early, because the XDocument belongs to whoever calls this public method and must come back unmodified. The comment that describes line breaks being removed before decoding stops being true, so it has to describe the block-wise decoding instead.

A test should convert packages whose binary parts decode to 0, 1, 24,576, 24,577 and several hundred thousand bytes, and compare the part streams byte for byte with the source, with and without line breaks, spaces and tabs. It should also pin the rejection cases: padding exactly at character 32,768 followed by more text, a truncated last group, and an item without binaryData. One package with internal and external relationships at both levels confirms that the shared names still find every attribute.

@@ -38,6 +38,17 @@
 		private bool _editable;
 
 		/// <summary>
+		/// Number of base64 characters FlatToOpc decodes at a time. It must be a multiple of four,
+		/// so that every full block holds whole base64 groups.
+		/// </summary>
+		private const int Base64BlockLength = 32 * 1024;
+
+		/// <summary>
+		/// The characters that Convert ignores in base64 text.
+		/// </summary>
+		private static readonly char[] _base64WhiteSpace = new char[] { '\r', '\n', ' ', '\t' };
+
+		/// <summary>
 		/// Builds an empty editable document in memory with main, style and settings parts. The
 		/// file name is empty, so Save returns false until a document is opened from a named file.
 		/// </summary>
@@ -281,52 +292,66 @@
 			// that part to exist.
 			XNamespace xnsPkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
 			XNamespace xnsRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+			// The names are resolved once here, because building them inside the loops would look
+			// them up again for every part and every relationship.
+			XName pkgName = xnsPkg + "name";
+			XName pkgContentType = xnsPkg + "contentType";
+			XName pkgXmlData = xnsPkg + "xmlData";
+			XName pkgBinaryData = xnsPkg + "binaryData";
+			XName relElement = xnsRel + "Relationship";
+			XName relId = "Id";
+			XName relType = "Type";
+			XName relTarget = "Target";
+			XName relTargetMode = "TargetMode";
+
+			// Allocated for the first binary part and then shared by all of them.
+			char[] base64Block = null;
+
 			foreach ( var item in
 					  doc.Root.Elements().
-					  Where( p => (string)p.Attribute( xnsPkg + "contentType" ) != "application/vnd.openxmlformats-package.relationships+xml" ) )
-			{
-				String path = (string)item.Attribute( xnsPkg + "name" );
-				String contentType = (string)item.Attribute( xnsPkg + "contentType" );
+					  Where( p => (string)p.Attribute( pkgContentType ) != "application/vnd.openxmlformats-package.relationships+xml" ) )
+			{
+				String path = (string)item.Attribute( pkgName );
+				String contentType = (string)item.Attribute( pkgContentType );
 				// Content types ending in xml, such as '...document.main+xml', are copied from the
-				// first child of xmlData; any other type is base64 text from binaryData, with line
-				// breaks removed before decoding.
+				// first child of xmlData; any other type is base64 text from binaryData, which is
+				// decoded into the part block by block.
 				if ( contentType.EndsWith( "xml" ) )
 				{
 					Uri uri = new Uri( path, UriKind.Relative );
 					using ( Stream str = package.CreatePart( uri, contentType, CompressionOption.SuperFast ).GetStream( FileMode.Create ) )
 					using ( XmlWriter xw = XmlWriter.Create( str ) )
-						item.Element( xnsPkg + "xmlData" ).Elements().First().WriteTo( xw );
+						item.Element( pkgXmlData ).Elements().First().WriteTo( xw );
 				}
 				else
 				{
 					Uri uri = new Uri( path, UriKind.Relative );
 					using ( Stream str = package.CreatePart( uri, contentType, CompressionOption.SuperFast ).GetStream( FileMode.Create ) )
-					using ( BinaryWriter bw = new BinaryWriter( str ) )
-					{
-						char[] char_array = ((string)item.Element( xnsPkg + "binaryData" )).Where( c => c != '\r' && c != '\n' ).ToArray();
-						byte[] byte_array = Convert.FromBase64CharArray( char_array, 0, char_array.Length );
-						bw.Write( byte_array );
+					{
+						if ( base64Block == null )
+							base64Block = new char[Base64BlockLength];
+						WriteBase64( (string)item.Element( pkgBinaryData ), base64Block, str );
 					}
 				}
 			}
 			foreach ( var item in doc.Root.Elements() )
 			{
-				String path = (string)item.Attribute( xnsPkg + "name" );
-				String contentType = (string)item.Attribute( xnsPkg + "contentType" );
+				String path = (string)item.Attribute( pkgName );
+				String contentType = (string)item.Attribute( pkgContentType );
 				if ( contentType == "application/vnd.openxmlformats-package.relationships+xml" )
 				{
 					// Package-level relationships live in /_rels/.rels, and every other .rels part
 					// belongs to a source part found from its path.
 					if ( path == "/_rels/.rels" )
 					{
-						foreach ( XElement rel in item.Descendants( xnsRel + "Relationship" ) )
+						foreach ( XElement rel in item.Descendants( relElement ) )
 						{
-							String id = (String)rel.Attribute( "Id" );
-							String type = (String)rel.Attribute( "Type" );
-							String target = (String)rel.Attribute( "Target" );
+							String id = (String)rel.Attribute( relId );
+							String type = (String)rel.Attribute( relType );
+							String target = (String)rel.Attribute( relTarget );
 							// External targets are absolute URIs, and all other targets are
 							// relative ones.
-							if ( (String)rel.Attribute( "TargetMode" ) == "External" )
+							if ( (String)rel.Attribute( relTargetMode ) == "External" )
 								package.CreateRelationship( new Uri( target, UriKind.Absolute ), TargetMode.External, type, id );
 							else
 								package.CreateRelationship( new Uri( target, UriKind.Relative ), TargetMode.Internal, type, id );
@@ -341,12 +366,12 @@
 						String relsFileName = path.Substring( path.LastIndexOf( '/' ) );
 						String mainPartName = relsFileName.Substring( 0, relsFileName.IndexOf( ".rels" ) );
 						PackagePart mainPart = package.GetPart( new Uri( directoryName + mainPartName, UriKind.Relative ) );
-						foreach ( XElement rel in item.Descendants( xnsRel + "Relationship" ) )
+						foreach ( XElement rel in item.Descendants( relElement ) )
 						{
-							String id = (String)rel.Attribute( "Id" );
-							String type = (String)rel.Attribute( "Type" );
-							String target = (String)rel.Attribute( "Target" );
-							if ( (String)rel.Attribute( "TargetMode" ) == "External" )
+							String id = (String)rel.Attribute( relId );
+							String type = (String)rel.Attribute( relType );
+							String target = (String)rel.Attribute( relTarget );
+							if ( (String)rel.Attribute( relTargetMode ) == "External" )
 								mainPart.CreateRelationship( new Uri( target, UriKind.Absolute ), TargetMode.External, type, id );
 							else
 								mainPart.CreateRelationship( new Uri( target, UriKind.Relative ), TargetMode.Internal, type, id );
@@ -354,6 +379,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes base64 text into the target stream one block at a time, so the memory needed
+		/// does not grow with the text. The block's length must be a multiple of four.
+		/// </summary>
+		private static void WriteBase64( string source, char[] block, Stream target )
+		{
+			if ( source == null ) throw new ArgumentNullException( nameof( source ) );
+
+			int filled = 0;
+			int position = 0;
+			while ( position < source.Length )
+			{
+				// White space is left out of the block, since it would break the alignment to
+				// whole base64 groups; the text between it is copied in runs.
+				int runEnd = source.IndexOfAny( _base64WhiteSpace, position );
+				if ( runEnd < 0 ) runEnd = source.Length;
+
+				while ( position < runEnd )
+				{
+					// A full block is written only once more text follows it, so the last block,
+					// which may carry the padding, is always left for the end.
+					if ( filled == block.Length )
+					{
+						// Padding followed by more text is invalid, but this block alone would
+						// decode; decoding the whole text raises the usual FormatException.
+						if ( block[filled - 1] == '=' )
+							Convert.FromBase64String( source );
+						WriteBase64Block( block, filled, target );
+						filled = 0;
+					}
+
+					int count = Math.Min( runEnd - position, block.Length - filled );
+					source.CopyTo( position, block, filled, count );
+					filled += count;
+					position += count;
+				}
+
+				position = runEnd + 1;
+			}
+
+			if ( filled > 0 )
+				WriteBase64Block( block, filled, target );
+		}
+
+		private static void WriteBase64Block( char[] block, int length, Stream target )
+		{
+			byte[] bytes = Convert.FromBase64CharArray( block, 0, length );
+			target.Write( bytes, 0, bytes.Length );
 		}
 
 		private Settings CreateDocSettings()
